A rectangular reference whose first corner lies below or to the right of its last corner currently contributes no cells, so formula cells inside it keep their calc state and never reach the caller's list. This can happen when offsets shift only one corner of a range. Such a range should yield every formula cell between its two corners, on the current sheet and on other sheets alike. The collecting rule is also repeated in every reference branch and should be stated once. Ranges with ordered corners and single-cell references must collect exactly what they collect today, in the same order.

The three range branches all walk their rectangle the same way: an outer loop from firstRow while row is at most lastRow, and an inner loop from firstCol while col is at most lastCol. That is right only when the first corner is the top left one. If either pair is reversed, the matching loop body never runs and the whole reference disappears without any sign. The comment in the plain range branch even says so: if the first bound is above the last, no cells are visited.

For the offset-adjusted range this is a realistic input, not a theoretical one. Each corner carries its own flag bits, so the last row gets rowOffset only when bit 128 of the byte at pos+8 is set, and the first column gets colOffset only when bit 64 of the byte at pos+6 is set. A range with one fixed corner and one moving corner therefore changes shape as the offsets change, and past some offset the moving corner passes the fixed one.

Take a fixed first row of 5 and a last corner stored as row 1 with its row flag set, with rowOffset 2. The last row becomes 3. Under the present loop row starts at 5, the test 5 <= 3 fails, and nothing is collected. With the corners put in order the walk covers rows 3, 4 and 5, and the formula cells there have their calc state set to 0 and join the list.

Columns behave the same way. A first column stored as 2 with its flag set and colOffset 4 becomes 6, while a fixed last column of 3 stays 3. Today the outer loop still runs and fetches each row, but the inner loop starts at 6 against a limit of 3 and examines no cell. Ordering the bounds gives columns 3 through 6. So rows and columns need ordering separately, because one pair can be reversed while the other is not.

I could swap the corners only in the offset-adjusted branch, since that is where the crossing most naturally arises. But the plain and other-sheet ranges use identical loops and would drop a reversed range in the same way if one were stored. A reference means the rectangle between two cells whichever token carries it, so one rule for all three is easier to rely on than an exception for one of them.

That points to a single range collector taking a resolver, the four bounds and the list. The plain and offset-adjusted branches pass the current resolver, and the other-sheet branch passes the sheetResolver it already gets from the target worksheet. Nothing else differs between the three loops, so the resolver is the only thing that has to vary. Pasting the ordering into three copies would work too, but it would leave three places to keep in step.

The test on each cell has the same problem on a smaller scale. It appears six times: in the three single-cell branches and inside the three range loops. Each copy checks for null, for a formula, for a formula type other than 2, and for the cell not being in the list already, then sets the calc state to 0 and adds it. I want that in one small method that takes the possibly null result of a lookup, so the single-cell branches become one call each.

Inside that method the conditions keep their present order: null first, then HasFormula, then GetFormulaType, and Contains last. The null check has to lead because the others call into the cell, and Contains belongs at the end because it scans the list. SetCalcState still comes before Add. For a single-cell reference the result is exactly what it is now, and the list is still passed in by the caller and shared.

For ordered ranges nothing changes either. With rows 2 to 4 and columns 1 to 3, the smaller and larger of each pair are the bounds already used, so the walk visits the same rows and columns in the same sequence, top to bottom and left to right. A null row is still skipped whole with continue. A range with equal corners still covers exactly one cell, since both bounds remain inclusive.

For a reversed range I have to choose an order of collection, since today there is none. Walking from the smaller bound upward gives top to bottom and left to right there too, so a range written either way round yields the same sequence. Walking from the first corner towards the last would need a step of plus or minus one and would make the list order depend on how the range was written, which helps nobody.

The truncation deserves thought. The last column is cast to a byte after colOffset is added, so with colOffset 250 a stored first column 2 becomes 252 and a stored last column 10 becomes (byte)260, which is 4. Today that reversed pair collects nothing. Ordered, it covers columns 4 through 252. I do not try to read it as a range running across the sheet edge: the adjusted corners are two cells, and the rectangle between them is the plain meaning. At worst a few extra formula cells are probably recalculated, but it is worth checking what consumers do with the list.

There is a cost to accept. A reversed range was nearly free before and is now walked in full, and every qualifying cell triggers a Contains scan of the list. That is the same cost an ordered range of equal size already has, so I see no reason to add a separate limit. Ordering itself costs only a few comparisons per range, outside the per-cell work.

Token widths must not move, since a wrong width would desynchronise everything after the reference. The advances of 5 and 9 bytes on the current sheet and of 7 and 11 bytes for other sheets stay in their branches, outside the collectors, and the book and sheet test still guards the other-sheet lookups. The comment that reversed bounds visit nothing has to go, because it becomes false. The class is partial, so the two new method names should also be checked against its other parts.

Tests should pin an ordered range first, comparing the list contents and their order, so the shared walk is shown to be faithful. Then come ranges with reversed rows only, reversed columns only and both, for the plain, offset-adjusted and other-sheet forms, each expecting the same cells as its ordered twin. I would also cover a reversed range overlapping a cell already in the list, a formula of type 2 inside the rectangle, a missing row in the middle, and a following single-cell token that must still be decoded.

@@ -183,15 +183,7 @@
                         // no rowOffset or colOffset.
                         int row = System.BitConverter.ToUInt16(data, pos + 1);
                         int col = data[pos + 3];
-                        Cell2 cell = resolver.GetCell(row, col);
-                        // Every collecting branch uses the same test: the cell exists, has a
-                        // formula, its formula type is not 2, and cells does not already hold it.
-                        // Its calc state is set to 0 before it is added.
-                        if (cell != null && cell.HasFormula() && cell.GetFormulaType() != 2 && !cells.Contains(cell))
-                        {
-                            cell.SetCalcState((byte)0);
-                            cells.Add(cell);
-                        }
+                        CollectFormulaCell(resolver.GetCell(row, col), cells);
                         pos += 5;
                         break;
                     }
@@ -205,26 +197,7 @@
                         // pos+8 are stepped over.
                         int firstCol = data[pos + 5];
                         int lastCol = data[pos + 7];
-                        // Both bounds are inclusive. If the first bound is above the last, no
-                        // cells are visited, and any row for which GetRow returns null is skipped
-                        // whole.
-                        for (int row = firstRow; row <= lastRow; row++)
-                        {
-                            Cell3 cellRow = resolver.GetRow(row);
-                            if (cellRow == null)
-                            {
-                                continue;
-                            }
-                            for (int col = firstCol; col <= lastCol; col++)
-                            {
-                                Cell2 cell = cellRow.GetCell(col);
-                                if (cell != null && cell.HasFormula() && cell.GetFormulaType() != 2 && !cells.Contains(cell))
-                                {
-                                    cell.SetCalcState((byte)0);
-                                    cells.Add(cell);
-                                }
-                            }
-                        }
+                        CollectFormulaRange(resolver, firstRow, lastRow, firstCol, lastCol, cells);
                         pos += 9;
                         break;
                     }
@@ -262,12 +235,7 @@
                         // 250, stored column 10 and flag 64, the column is (byte)260 = 4.
                         int row = (data[pos + 4] & 128) != 0 ? (ushort)(rowOffset + rawRow) : rawRow;
                         int col = (data[pos + 4] & 64) != 0 ? (byte)(colOffset + rawCol) : rawCol;
-                        Cell2 cell = resolver.GetCell(row, col);
-                        if (cell != null && cell.HasFormula() && cell.GetFormulaType() != 2 && !cells.Contains(cell))
-                        {
-                            cell.SetCalcState((byte)0);
-                            cells.Add(cell);
-                        }
+                        CollectFormulaCell(resolver.GetCell(row, col), cells);
                         pos += 5;
                         break;
                     }
@@ -286,23 +254,9 @@
                         int firstCol = (data[pos + 6] & 64) != 0 ? (byte)(colOffset + rawFirstCol) : rawFirstCol;
                         int lastRow = (data[pos + 8] & 128) != 0 ? (ushort)(rowOffset + rawLastRow) : rawLastRow;
                         int lastCol = (data[pos + 8] & 64) != 0 ? (byte)(colOffset + rawLastCol) : rawLastCol;
-                        for (int row = firstRow; row <= lastRow; row++)
-                        {
-                            Cell3 cellRow = resolver.GetRow(row);
-                            if (cellRow == null)
-                            {
-                                continue;
-                            }
-                            for (int col = firstCol; col <= lastCol; col++)
-                            {
-                                Cell2 cell = cellRow.GetCell(col);
-                                if (cell != null && cell.HasFormula() && cell.GetFormulaType() != 2 && !cells.Contains(cell))
-                                {
-                                    cell.SetCalcState((byte)0);
-                                    cells.Add(cell);
-                                }
-                            }
-                        }
+                        // Shifting only one corner can move it past the other one, so the first
+                        // corner may be below or to the right of the last here.
+                        CollectFormulaRange(resolver, firstRow, lastRow, firstCol, lastCol, cells);
                         pos += 9;
                         break;
                     }
@@ -323,12 +277,7 @@
                         // over, and pos advances by 7 either way.
                         if (bookIndex == context.LocalBookIndex() && sheetIndex >= 0 && sheetIndex < context.Count)
                         {
-                            Cell2 cell = context.GetWorksheet(sheetIndex).GetResolver().GetCell(row, col);
-                            if (cell != null && cell.HasFormula() && cell.GetFormulaType() != 2 && !cells.Contains(cell))
-                            {
-                                cell.SetCalcState((byte)0);
-                                cells.Add(cell);
-                            }
+                            CollectFormulaCell(context.GetWorksheet(sheetIndex).GetResolver().GetCell(row, col), cells);
                         }
                         pos += 7;
                         break;
@@ -350,23 +299,7 @@
                         if (bookIndex == context.LocalBookIndex() && sheetIndex >= 0 && sheetIndex < context.Count)
                         {
                             BlobResolver sheetResolver = context.GetWorksheet(sheetIndex).GetResolver();
-                            for (int row = firstRow; row <= lastRow; row++)
-                            {
-                                Cell3 cellRow = sheetResolver.GetRow(row);
-                                if (cellRow == null)
-                                {
-                                    continue;
-                                }
-                                for (int col = firstCol; col <= lastCol; col++)
-                                {
-                                    Cell2 cell = cellRow.GetCell(col);
-                                    if (cell != null && cell.HasFormula() && cell.GetFormulaType() != 2 && !cells.Contains(cell))
-                                    {
-                                        cell.SetCalcState((byte)0);
-                                        cells.Add(cell);
-                                    }
-                                }
-                            }
+                            CollectFormulaRange(sheetResolver, firstRow, lastRow, firstCol, lastCol, cells);
                         }
                         pos += 11;
                         break;
@@ -384,4 +317,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the cell's calc state to 0 and adds it to cells, provided that it exists, has a formula
+    /// whose type is not 2, and is not in the list yet.
+    /// </summary>
+    private static void CollectFormulaCell(Cell2 cell, System.Collections.ArrayList cells)
+    {
+        if (cell != null && cell.HasFormula() && cell.GetFormulaType() != 2 && !cells.Contains(cell))
+        {
+            cell.SetCalcState((byte)0);
+            cells.Add(cell);
+        }
+    }
+
+    /// <summary>
+    /// Collects the formula cells of a rectangle, top to bottom and left to right. All bounds are
+    /// inclusive and each pair may come in either order. Rows that do not exist are skipped whole.
+    /// </summary>
+    private static void CollectFormulaRange(BlobResolver resolver, int firstRow, int lastRow, int firstCol, int lastCol, System.Collections.ArrayList cells)
+    {
+        int bottomRow = System.Math.Max(firstRow, lastRow);
+        int rightCol = System.Math.Max(firstCol, lastCol);
+        for (int row = System.Math.Min(firstRow, lastRow); row <= bottomRow; row++)
+        {
+            Cell3 cellRow = resolver.GetRow(row);
+            if (cellRow == null)
+            {
+                continue;
+            }
+            for (int col = System.Math.Min(firstCol, lastCol); col <= rightCol; col++)
+            {
+                CollectFormulaCell(cellRow.GetCell(col), cells);
+            }
+        }
+    }
 }
